The player's record of its four neighbouring dots goes stale. The neighbours are only worked out at the end of a completed move, and only while the current chunk is loaded. If the chunk is not loaded when a move ends, the player keeps the neighbours of the cell it just left. Before the first move there are no neighbours at all, even when dots sit right next to the player. Later changes, such as a dot being pushed away or grouped into a sentence, are never picked up either.

Asking the player for its neighbour in a direction should give the dot that is in that cell now. It should give nothing while the chunk is not loaded. A completed move that cannot look anything up should leave no stale neighbours behind.

Today the player keeps four public properties, LeftTouchDot, RightTouchDot, UpTouchDot and BottomTouchDot. Only MoveComplete fills them, and it does so in four lines near the end that call curChunk.GetDot with the player's Row and Col moved by one. Before those lines, MoveComplete returns early when the current chunk's State is not Chunk.ChunkState.Loaded. In that case it sends no move event and does not touch the neighbours. GetNeighbourDot is a plain switch over the direction that hands back whichever property matches, and its comment says openly that it does not look the grid up again.

That design has three holes, and each follows from those lines alone.

The first is the early return. The player's Row and Col have already moved to the new cell, because base.MoveComplete runs first. The neighbour properties, though, still hold the dots around the old cell. Say the player moves right from Row 3, Col 4 to Row 3, Col 5 while the chunk is not loaded. LeftTouchDot keeps the dot that was at Row 3, Col 3, which is now two columns away, and GetNeighbourDot(left) returns it as if it were adjacent. The same holds for the other three directions.

The second hole is the start of a level. Release sets all four properties to null, and Init never fills them. So until the first move completes, GetNeighbourDot gives null in every direction, even with a dot sitting at Row, Col + 1.

The third hole is that nothing refreshes the record between moves. A sentence can be grouped right after the move, through TryGroupSentence, and the dots involved probably leave the grid or change once the effect plays. Other code that turns PlayerCanMove off and on, such as dialogue, monologue and the task-start flow, probably does not reset the neighbours either. Any caller of GetNeighbourDot in that window gets whatever was recorded at the last move, which may be a dot that has since moved or been handed back to a pool.

The smallest fix for the first hole alone would be to clear the four properties before the early return. That does nothing for the other two holes. Recording neighbours in more places, such as at the end of Init or after the sentence effect, would also be fragile. At Init the current chunk may not be ready, and the sentence effect lives in other code that would need to know to call back into the player. The one place that knows exactly when an answer is needed is GetNeighbourDot itself. So I am making it look the cell up in the current chunk each time it is asked, and store what it finds into the matching property.

The four public properties stay, because other code may read them directly. MoveComplete still fills all four at the end of a loaded move, so anything reading them right after a move sees the same values as before. GetNeighbourDot keeps its signature and still returns null for any direction outside the four. The only difference a caller of it will notice is that it reports the present state of the grid rather than the state at the last completed move. That is the point of the change, and I am rewriting its doc comment to say so instead of the old "rather than looking the grid up again".

To stop the four cell offsets from being spelled out twice, I am adding a static table, NeighbourOffset, that maps each direction to a Vector2Int. I am keeping the same convention the move event already uses, with x for the column and y for the row, so a lookup reads GetDot(Row + offset.y, Col + offset.x). The table keeps the existing orientation: up is Row + 1 and down is Row - 1. The comment that stated this next to the old lookups moves onto the table, since that is where the rule now lives. Left is (-1, 0), which gives GetDot(Row, Col - 1), exactly what the old line computed. Right gives Col + 1, up gives Row + 1 and down gives Row - 1, the same four cells as before.

Around the table I am adding three small private helpers. RefreshNeighbourDots walks the table for a loaded chunk. ClearNeighbourDots nulls all four properties. SetNeighbourDot maps a direction onto the matching property and ignores any other direction. Release now calls ClearNeighbourDots instead of repeating four assignments, so it still leaves all four null. MoveComplete calls RefreshNeighbourDots where the four lookups stood. In the not-loaded branch it now calls ClearNeighbourDots before returning, and I am correcting the comment there so it no longer says only that nothing is looked up.

GetNeighbourDot has to cope with a chunk that is not ready. MoveComplete already treats a chunk whose State is not Loaded as off limits, and I am keeping that rule. GetNeighbourDot previously never touched the chunk list, so it could safely be called between levels. A lookup there could now meet a CurrentChunk that is null, so I also treat a null chunk as not loaded. In both cases the asked direction is cleared in the record and null is returned, never an old dot. This is a guard on the new lookup, not a change to any existing path.

Each call records its result, so the public properties drift toward the truth whenever someone asks. That is harmless: they were already meant to describe the neighbours, and nothing in the class reads them for anything other than this. LastInteractiveDot is separate state and stays as it is. OnTouch is unrelated and I am leaving it alone.

One point about timing is probably worth checking. If GetNeighbourDot is called in the middle of a move, it uses whatever Row and Col hold at that moment. MoveComplete's comment implies those are final only after base.MoveComplete. Whether base.StartMove already moves Row and Col to the target cell probably decides whether a mid-move answer is about the old cell or the new one. Either way, the answer matches the grid for that cell, which is still better than a record from the move before.

Two cases are worth checking with the values. First, the player ends a move at Row 3, Col 5, coming from Col 4, while the chunk is not loaded. Today LeftTouchDot stays on the dot at Row 3, Col 3, and GetNeighbourDot(left) returns it. Afterwards all four properties are null, and GetNeighbourDot(left) returns null until the chunk loads. Once it loads, it returns GetDot(3, 4). Second, the player spawns at Row 2, Col 2 with a dot at Row 2, Col 3 and has not moved yet. Today GetNeighbourDot(right) is null. Afterwards it returns GetDot(2, 3), and RightTouchDot holds that dot too.

A test should pin down the following. After a loaded MoveComplete, the four properties equal the GetDot results for the four offset cells. After a MoveComplete with an unloaded chunk, all four are null. GetNeighbourDot follows a dot that is removed or added next to the player between moves, and it returns null for a direction outside the four and while the chunk is null or not loaded. Release should still leave every neighbour null.

@@ -58,15 +58,24 @@
           private bool CanGroupSentence { get; set; }
 
           /// <summary>
+          /// Offset of the neighbouring cell per direction, x for the column and y for the row as in
+          /// the player-move event. Up is Row + 1 and down is Row - 1, matching GetNeighbourDotRowCol.
+          /// </summary>
+          private static readonly Dictionary<UIJoystick.MoveDirection, Vector2Int> NeighbourOffset = new Dictionary<UIJoystick.MoveDirection, Vector2Int>(4)
+          {
+                    { UIJoystick.MoveDirection.left, new Vector2Int(-1, 0) },
+                    { UIJoystick.MoveDirection.right, new Vector2Int(1, 0) },
+                    { UIJoystick.MoveDirection.down, new Vector2Int(0, -1) },
+                    { UIJoystick.MoveDirection.up, new Vector2Int(0, 1) },
+          };
+
+          /// <summary>
           /// Clears player-only state, returns the GameObject to the scene-grade pool and hands
           /// this object to the object pool. base.Release is not called.
           /// </summary>
           public override void Release()
           {
-                    LeftTouchDot = null;
-                    RightTouchDot = null;
-                    UpTouchDot = null;
-                    BottomTouchDot = null;
+                    ClearNeighbourDots();
                     PlayerData = null;
                     PlayerCanMove = false;
                     isTouchJoyStick = false;
@@ -234,9 +243,13 @@
                               StopMove();
 
                     var curChunk = GameEntry.ChunkList.CurrentChunk;
-                    // Nothing is sent or looked up while the chunk is not loaded.
+                    // Nothing is sent while the chunk is not loaded, and the neighbours recorded for
+                    // the previous cell are dropped so they are not taken for those of the new cell.
                     if (curChunk.State != Chunk.ChunkState.Loaded)
+                    {
+                              ClearNeighbourDots();
                               return;
+                    }
 
                     //玩家位置会影响到周边事件比如说播放音效
                     PlayerMoveEvent data = GameEntry.Event.GetUserData<PlayerMoveEvent>();
@@ -250,16 +263,33 @@
                     GameEntry.Event.SendImmediately((int)GameResList.Event.PLAYER_MOVE_COMPLETE, data);
 
                     //触碰文字end
-                    LeftTouchDot = curChunk.GetDot(Row, Col - 1);
-                    // Up is Row + 1 and down is Row - 1, matching GetNeighbourDotRowCol.
-                    RightTouchDot = curChunk.GetDot(Row, Col + 1);
-                    UpTouchDot = curChunk.GetDot(Row + 1, Col);
-                    BottomTouchDot = curChunk.GetDot(Row - 1, Col);
+                    RefreshNeighbourDots(curChunk);
 
                     //尝试组成单词
                     if (CanGroupSentence)
                               TryGroupSentence();
           }
+
+          /// <summary>
+          /// Records, for each of the four directions, what the loaded chunk's GetDot gives for the
+          /// neighbouring cell.
+          /// </summary>
+          private void RefreshNeighbourDots(Chunk curChunk)
+          {
+                    foreach (KeyValuePair<UIJoystick.MoveDirection, Vector2Int> kv in NeighbourOffset)
+                              SetNeighbourDot(kv.Key, curChunk.GetDot(Row + kv.Value.y, Col + kv.Value.x));
+          }
+
+          /// <summary>
+          /// Forgets all four recorded neighbours.
+          /// </summary>
+          private void ClearNeighbourDots()
+          {
+                    LeftTouchDot = null;
+                    RightTouchDot = null;
+                    UpTouchDot = null;
+                    BottomTouchDot = null;
+          }
           #endregion
 
 
@@ -270,23 +300,48 @@
           }
 
           /// <summary>
-          /// Returns the neighbour recorded at the end of the last move rather than looking the
-          /// grid up again. Any direction outside the four gives null.
+          /// Looks the neighbouring cell up again in the current chunk and records the result, so the
+          /// answer follows dots that were pushed, grouped away or placed since the last move and is
+          /// also right before the first move. While the chunk is missing or not loaded the recorded
+          /// neighbour is cleared and null is returned. Any direction outside the four gives null.
           /// </summary>
           public DotBase GetNeighbourDot(UIJoystick.MoveDirection direction)
           {
+                    if (!NeighbourOffset.TryGetValue(direction, out Vector2Int offset))
+                              return null;
+
+                    var curChunk = GameEntry.ChunkList.CurrentChunk;
+                    if (curChunk == null || curChunk.State != Chunk.ChunkState.Loaded)
+                    {
+                              SetNeighbourDot(direction, null);
+                              return null;
+                    }
+
+                    var dot = curChunk.GetDot(Row + offset.y, Col + offset.x);
+                    SetNeighbourDot(direction, dot);
+                    return dot;
+          }
+
+          /// <summary>
+          /// Stores a dot as the recorded neighbour for one of the four directions; any other
+          /// direction is ignored.
+          /// </summary>
+          private void SetNeighbourDot(UIJoystick.MoveDirection direction, DotBase dot)
+          {
                     switch (direction)
                     {
                               case UIJoystick.MoveDirection.down:
-                                        return BottomTouchDot;
+                                        BottomTouchDot = dot;
+                                        break;
                               case UIJoystick.MoveDirection.left:
-                                        return LeftTouchDot;
+                                        LeftTouchDot = dot;
+                                        break;
                               case UIJoystick.MoveDirection.right:
-                                        return RightTouchDot;
+                                        RightTouchDot = dot;
+                                        break;
                               case UIJoystick.MoveDirection.up:
-                                        return UpTouchDot;
-                              default:
-                                        return null;
+                                        UpTouchDot = dot;
+                                        break;
                     }
           }
 
